When the update popup opens without an internet connection, it stops before filling in any text or starting any pipe, and it never tries again. The player is left with a dead progress screen and nothing in this popup's code that offers a way out, even if the connection returns a moment later. While there is no connection, the popup should show 0%, say that it is waiting for a connection, and let the player close it. When the device comes back online, the close button should go away again and the normal progress should run from the beginning. Opening with a connection must behave as it does today.

Start asks OMManagerMain.Instance.CheckHaveInterNet(null) once and returns if the answer is false. Everything that makes this popup useful comes after that return: the percentage, the status text, the ChangeDot coroutine, the callBackEndEffect hookup and the first runPipe. So a player who opens it offline gets a popup that has been put on screen but never set up.

The return is also final. Nothing after it schedules another look at the connection, so a device that is offline for two seconds gets the same result as one that stays offline all day. It is worse when GameData.IsOfflineMode is false, because TopBarAvatar.Instance.HideAll() has already run by then. The file's own header says the close button is revealed by the full-brain effect after the fourth pipe, and with no pipes running that moment never arrives.

Take an opening with no connection. Today TextPercent and TextNote keep whatever the prefab holds, and no coroutine runs. With the new lines per is 0, so TextPercent reads "0%". textValue becomes "Waiting for\nconnection." and, because dot starts at 1, setDot writes "Waiting for\nconnection.." into TextNote. The close button is activated in the same frame and its fade is requested.

Now take an opening with a connection. Today TextPercent reads "0%" and TextNote reads "Downloading\nImages..", since indexString is 0 and dot is 1. The new lines give exactly those two values, then start ChangeDot, set the callback and call runPipe, in the same order. The only thing on this path that differs is a conditional choosing between two strings, so I am comfortable that the ordinary case stays as it is.

I want the waiting state to share the normal setup instead of having a second copy of it. The percentage, the note and the ChangeDot coroutine suit both states, because setDot simply appends dots to whatever textValue holds. So the branch on isHaveNetwork moves down to just before runPipe, and above it only the choice of text depends on the connection. When the wait ends, replacing textValue is enough for the running dots to carry on with the download text.

For noticing the return of the connection, the obvious idea is to call CheckHaveInterNet(null) every second. I don't like that. The manager probably does something visible when the answer is no, such as raising a message, and a loop would then repeat it every second. Application.internetReachability is a quiet property of the engine, so I poll that, and go back to the manager only when it moves from unreachable to reachable. The manager still has the final say, as it does in Start.

That choice has a limit I accept. If the device is attached to a network that has no working internet, reachability may be positive from the start, so no transition occurs and the popup keeps waiting. The same goes for a manager that still says no at the moment of return: it is asked again only after another drop. In both cases the player has the close button, which is far better than today. Trusting reachability alone would start the download text on a connection the manager has just rejected, and that seems the worse mistake.

The first reachability reading has to be taken in the same frame as the manager's refusal, otherwise a quick recovery could be missed. Unity runs a coroutine up to its first yield inside StartCoroutine, so reading wasReachable before the loop does this. After that there is one comparison per second, through WaitForSeconds, which follows the game's time scale. A drop shorter than a second during the wait may go unseen, which does no harm because the popup is already waiting.

The close button needs care in both directions. The two lines that activate it and fade it in sit in the delayed call of the full-brain effect, and I need the same two while waiting, so they move into showClose and both places call it. When the connection returns, the button is deactivated before the first pipe starts, so the run itself looks the way it normally does. The final reveal activates it again. Its fade may have nothing left to do by then, since the group is probably opaque already, and I consider that acceptable.

Offering the button during the wait opens one new race. The player may press it just as the connection returns, and base.clickButtonClose() probably plays a closing animation before the object goes away. Without protection the pipes could start on a popup that is leaving. Stopping WaitForNetwork at the top of clickButtonClose rules that out. The stop works because the coroutine is started by its string name, the same way ChangeDot is, and stopping one that isn't running has no effect, so the ordinary close is untouched.

Other code refers to this class by type, next to other popups such as PopOutError, and that needs nothing new: Start and clickButtonClose keep their signatures, and the additions are private. What should still be checked is whether whoever opens this popup copes with it being closed before the progress has finished, because that was probably not possible before. I leave a connection that drops in the middle of the run alone; that is a separate decision about what the progress stands for.

A test should pin down four things. Opened offline, the popup shows "0%", the waiting text and an active close button, with no pipe started. When reachability returns and the manager agrees, the button is inactive, the note begins with "Downloading\nImages." and exactly one pipe starts. When the popup is closed during the wait, a later return of the connection starts nothing. Opened online, no waiting text ever appears. The manager's call count is worth asserting too: one call in Start and one more per return, however long the wait lasts.

@@ -1,6 +1,7 @@
 /*
- * Download-progress popup that fills a brain graphic through four pipe animations. Start returns
- * early when there is no internet connection. Otherwise each finished ball effect calls
+ * Download-progress popup that fills a brain graphic through four pipe animations. Without an
+ * internet connection Start shows a waiting text and the close button, and the pipes begin when
+ * the connection comes back. Once they run, each finished ball effect calls
  * endEffectBall, which starts the next pipe, adds 25 percent and advances the status text. After
  * the fourth effect the pipe list is empty, and the full-brain effect reveals the close button.
  */
@@ -27,6 +28,14 @@
     private int per = 0;
     private int indexString = 0;
     private bool runEffect = false;
+    /// <summary>
+    /// Status text while there is no connection; setDot adds its dots as for the other texts.
+    /// </summary>
+    private const string WAIT_TEXT = "Waiting for\nconnection.";
+    /// <summary>
+    /// Seconds between two looks at the reachability of the network while waiting.
+    /// </summary>
+    private const float WAIT_CHECK_SECONDS = 1f;
 
     string textValue = string.Empty;
     int dot = 1;
@@ -38,21 +47,27 @@
             TopBarAvatar.Instance.HideAll();
         }
         bool isHaveNetwork = OMManagerMain.Instance.CheckHaveInterNet(null);
-        if (!isHaveNetwork)
-            return;
-
         TextPercent.text = per + "%";
 
-        textValue = arrStr[indexString];
+        textValue = isHaveNetwork ? arrStr[indexString] : WAIT_TEXT;
         setDot();
         StartCoroutine("ChangeDot");
         
         AllPipeLineObj.callBackEndEffect = endEffectBall;
+        if (!isHaveNetwork)
+        {
+            // Nothing can progress yet, so the player must be able to leave.
+            showClose();
+            StartCoroutine("WaitForNetwork");
+            return;
+        }
         runPipe();
     }
     public override void clickButtonClose()
     {
 
+        // A connection that returns while the popup is closing must not start the pipes.
+        StopCoroutine("WaitForNetwork");
         base.clickButtonClose();
         TopBarAvatar.Instance.ShowMeAlpha();
     }
@@ -106,8 +121,7 @@
         LeanTween.delayedCall(0.4f, () =>
         {
             EyesImage.gameObject.SetActive(false);
-            Close.gameObject.SetActive(true);
-            OMCommon.AlphaCanvasGroup(Close.gameObject, 1, 0.5f, 1);
+            showClose();
 
         });
 
@@ -122,6 +136,38 @@
             setDot();
         }
     }
+    /// <summary>
+    /// Runs while the popup is open without a connection. The manager is asked again only when the
+    /// device goes from unreachable to reachable, so that a refusal is not repeated every second.
+    /// </summary>
+    IEnumerator WaitForNetwork()
+    {
+        bool wasReachable = isReachable();
+        while (true)
+        {
+            yield return new WaitForSeconds(WAIT_CHECK_SECONDS);
+            bool reachable = isReachable();
+            bool cameBack = reachable && !wasReachable;
+            wasReachable = reachable;
+            if (cameBack && OMManagerMain.Instance.CheckHaveInterNet(null))
+                break;
+        }
+
+        // From here on the popup behaves as if it had been opened with a connection.
+        Close.gameObject.SetActive(false);
+        textValue = arrStr[indexString];
+        setDot();
+        runPipe();
+    }
+    bool isReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+    void showClose()
+    {
+        Close.gameObject.SetActive(true);
+        OMCommon.AlphaCanvasGroup(Close.gameObject, 1, 0.5f, 1);
+    }
     void setDot()
     {
         string dotValue = new string('.', dot);
